When saving an object fails because the object itself cannot be written out, the file already stored under that name is lost, so the last good save goes with it. A failed serialization should leave the existing file exactly as it was and should not create the directory either. If writing to the store itself fails, the partial file should still be removed.

Serialize creates the directory if needed, calls CreateFile and only then runs the format delegate against the open stream. CreateFile truncates whatever was there, so by the time the object starts writing itself, the previous contents are already gone. If the delegate then throws, the catch delegate calls TestDeleteFile and removes what is left. That cleanup makes sense for a half-written file, but the old data was lost before it ran. The game's progression is saved through XmlSerialize and loaded back through XmlDeserialize, so a good save is exactly what is at stake here.

The cause is the ordering: the risky step, running arbitrary object code, comes after the destructive one. I want the delegate to run against a MemoryStream first, and the store to be touched only once all the bytes exist. The catch delegate also has to change, because deleting unconditionally would still throw away the old file after a failure in memory. A local flag, set just before CreateFile, tells it whether the file may have been truncated. Writing to a second file in the store and swapping it in would also cover store failures, but it brings an extra file name and a rename step with its own ways to fail. Buffering fits inside the existing method.

Take a directory "Save" holding a 200-byte "a.dat", and an object whose Write throws halfway. With the present lines the file is cut to zero bytes, the exception is raised, and the catch delegate, when run, deletes it. With the new lines the exception comes while only the buffer has been written, the flag is still false, and "a.dat" keeps its 200 bytes. If "Save" does not exist, the same failure creates the directory today and creates nothing afterwards. When Write succeeds, the file is created and receives the buffered bytes.

The binary path needs some care, since closing the writer and the GZip stream also closes the stream underneath. MemoryStream.ToArray is documented to work on a closed stream, so I take the bytes that way and do not rewind and copy. The comment beside that close talks about the file stream, which is no longer what the delegate receives, so it needs correcting, as do the summary and the header text. The whole output now sits in memory for a moment, which is probably fine for save files of this kind.

A failure in CreateFile or in the write itself, such as the store running out of space, still costs the old file, because the flag is set by then and the cleanup runs as before. A test should store a good object, then save one that throws under the same name and check that the first still loads, in both XML and binary form. It should also check that a failed first save leaves no directory, and that a binary round trip still works. How ExceptionHandler treats the exception after the catch delegate is probably unaffected, as it gets the same two delegates.

@@ -2,9 +2,9 @@
  * Reads and writes single files in the per-user, per-domain isolated store, either as XML through
  * XmlSerializer or as GZip-compressed binary through an object's own Write and Read methods. The
  * public methods only supply a format delegate; the private Serialize and Deserialize open the
- * store, build the directory\file path, create or open the file and run the delegate through
- * ExceptionHandler with a catch delegate that deletes the file. A few helpers check for files,
- * list directories and delete files or whole directories.
+ * store, build the directory\file path and run the delegate through ExceptionHandler with a catch
+ * delegate that can delete the file. Serialize collects the output in memory before it creates the
+ * file. A few helpers check for files, list directories and delete files or whole directories.
  */
 #region Using Directives
 using System;
@@ -32,18 +32,30 @@
         private delegate object ObjectDeserialization(Stream a_stream);
 
         /// <summary>
-        /// Creates the directory if needed and always creates the file anew, so an existing file of
-        /// that name is truncated before the delegate writes.
+        /// Runs the delegate against a memory buffer first, so an object that fails to serialize
+        /// leaves an existing file of that name as it was. Only then is the directory created if
+        /// needed and the file created anew from the buffer.
         /// </summary>
         private void Serialize(string a_directory, string a_fileName, ObjectSerialization a_serializeInvoke)
         {
             ExceptionHandler.TRY t = null;
             ExceptionHandler.CATCH c = null;
+            bool fileTouched = false;
 
             using (IsolatedStorageFile isolatedStorage = GetIsolatedStore())
             {
                 t = new ExceptionHandler.TRY(delegate()
                 {
+                    byte[] data;
+
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        a_serializeInvoke(buffer);
+
+                        // ToArray also works when the delegate has already closed the buffer.
+                        data = buffer.ToArray();
+                    }
+
                     if (!isolatedStorage.DirectoryExists(a_directory))
                     {
                         isolatedStorage.CreateDirectory(a_directory);
@@ -51,17 +63,23 @@
 
                     string filename = a_directory + @"\" + a_fileName;
 
+                    // From here on the old contents may be gone.
+                    fileTouched = true;
+
                     using (IsolatedStorageFileStream stream = isolatedStorage.CreateFile(filename))
                     {
-                        a_serializeInvoke(stream);
+                        stream.Write(data, 0, data.Length);
                     }
                 });
 
-                // When run, this catch delegate deletes the file if present, so a failed write
-                // does not leave a partial file behind.
+                // When run, this catch delegate deletes the file only if writing it had begun, so a
+                // failed write leaves no partial file and a failed serialization loses no good one.
                 c = new ExceptionHandler.CATCH(delegate(Exception e)
                 {
-                    TestDeleteFile(isolatedStorage, a_directory, a_fileName);
+                    if (fileTouched)
+                    {
+                        TestDeleteFile(isolatedStorage, a_directory, a_fileName);
+                    }
                 });
 
                 ExceptionHandler.TRY_CATCH(t, c, string.Empty);
@@ -144,7 +162,7 @@
                 a_object.Write(writer);
 
                 // Closing the writer closes the GZip stream, which writes the remaining compressed
-                // data before the using block disposes the file stream.
+                // data before Serialize takes the bytes from the buffer.
                 writer.Close();
                 gzipStream.Close();
 
